The desert boss fights the same way from the first hit to the last: same speed, same turning, same sand recovery, and a wander that can pick the point it was already chasing. A landed hit has no effect on where it goes.

Make the fight build up. As health drops, the boss should move, turn and change course faster, re-cover its sand sooner, stop less readily under a player, and favour points away from players. After each hit it survives, it should briefly bolt for somewhere else. At full health it should feel as now, apart from not re-picking its current point. Health numbers and networking stay unchanged.

The boss has one tempo. In `Update` the mover advances by `speed` times `moveM` and turns by `rotationSpeed` times `moveM`, and `moveM` depends only on whether a player is on top and whether the challenge is won. Health never enters into any of it. The last exchange of the fight therefore plays exactly like the first, and the only thing that tells a player they are winning is the health number.

Target choice is just as flat. `GetNewPos` takes one random child of `positions`, and nothing stops it drawing the point the boss is already heading for. When the clock has run past 15 that means another full stretch of chasing a point it has just failed to reach. A hit that leaves the boss alive also falls straight out of the damage method: only `health <= 0` leads anywhere, so the boss carries on along its old course as if nothing has happened.

The natural driver is health, because it is already shared. The file header says direct hits cost one health while network updates set a lower one, so the authority learns of every hit through state it already holds. If I derive the escalation from health, I need no new message and no new synced value. A separate phase counter would have to be sent and kept in step, which buys nothing here.

I measure anger from 0 at the starting health to 1 at the last point. The tempting denominator is `maxHp`, but the boss UI reads that next to `health` for display, and it follows the number of connected clients, so somebody leaving mid-fight would shift the boss's mood without a hit. I record the health the boss wakes up with instead. `Mathf.InverseLerp` clamps the result and returns 0 when both ends are equal, so a boss that starts with a single point simply never gets angry.

For speed I want one factor, not three. If only the forward speed rises, the turning circle widens and the boss may circle a point without ever coming within the 150 units that count as arrival. Scaling movement and rotation by the same pace keeps the circle the size it is now. The retarget clock takes the same factor, so the boss covers about as much ground per target as before, only in less real time.

Take a boss that starts with 3 health, with the default `speed` of 90 and nobody on top. Today it moves at 90 units per second at 3, 2 and 1 health. With `enragedPace` at 1.4, anger is 0, 0.5 and 1, so the pace is 1, 1.2 and 1.4 once any bolt has worn off, giving 90, 108 and 126 units per second. The 15-second clock runs out after 15, 12.5 and roughly 10.7 seconds of free movement.

The bolt after a hit needs more than a speed factor. A player who lands on the boss has probably slowed it, and `moveM` climbs back at only 0.3 per second. Starting from a standstill, one second after the hit it is at 0.3 today, which is 27 units per second. Multiplying that by a modest surge would hardly show. So while the surge lasts, `moveM` climbs towards 1 at 1.5 per second whether or not someone is on top, and is full after about 0.67 seconds.

The same example after the change, at 2 health and one second into the surge: `moveM` is 1, the anger part of the pace is 1.2, and the surge part has faded from 1.25 to 1.1875. That comes to about 128 units per second instead of 27. The surge factor falls linearly to 1 over its four seconds, so there is no visible step when it ends. If a player is still on top then, ordinary braking takes over.

The surge also picks a new target at once, but only on the authority, matching the existing checks around retargeting and moving. Other machines run the surge timer too, which only touches their local `moveM` and clock and never their targets. The killing hit starts no surge, since it belongs to `BossDie`, and the `Won` check still forces `moveM` to 0 after my calculation.

For targets, I first rule out the current point. I compare positions with `targetPos` instead of remembering a child index, because `targetPos` is public and may be written from elsewhere, for instance if authority moves to another machine. When the draw lands on the current point, a second random offset between 1 and one less than the number of points moves it on, which leaves every other point equally likely. With a single point the modulo brings it back to that point, so a scene with one child keeps working.

The preference for points away from players comes from drawing a few extra candidates and keeping the one whose nearest player is farthest. Always choosing the farthest point outright is simpler, but it makes the boss predictable and could have it bounce between two corners. With `enragedTargetRerolls` at 4, the boss compares 1 point at full health, 3 at half anger and 5 at the last point. It stays random, only increasingly evasive, and at full health no player is looked up at all, which suits the first pick happening during `Start`.

The sand and the braking are smaller turns of the same dial. Regrowth keeps its 2-second wait after a hit, but its rate goes from 2 at full health to 4 at the last point, so the opening closes sooner. Under a player, a fresh boss still loses 0.3 of its movement per second and stops in about 3.3 seconds; at the last point of health it loses 0.18 and needs about 5.6. Sand flattening stays as it is, so an angry boss can still be opened up.

The tuning values are public fields beside `speed` and `rotationSpeed`, so they can be adjusted in the inspector, and scenes that lack them take the defaults. Setting the three factors to 1, the braking to 0.3, and the rerolls and surge duration to 0 brings back the old tempo. A hit would still cause a retarget in that setup. Whether other machines follow the higher speed smoothly depends on the syncer and has to be checked in a multiplayer session.

A test should pin anger at 0, 0.5 and 1 for a boss starting at 3, and show that the distance moved and the angle turned grow by the same factor. It should check that a new target differs from the old one whenever there are two or more points, and that a lone point is still accepted. It should also show that a surviving hit changes the target on the authority only, and that a fatal one leaves the target alone.

@@ -3,6 +3,8 @@
  * sand while any player stands on it. Only the network authority picks targets and moves it.
  * Direct hits cost one health after a cooldown, while network updates set a lower health. When
  * health reaches zero the challenge is won and a scripted flight of the player plays.
+ * The fight escalates as health falls: the boss gets faster, recovers its sand sooner, brakes less
+ * under a player and prefers targets away from players. Every hit it survives makes it bolt.
  */
 using Landfall.Haste;
 using UnityEngine;
@@ -18,6 +20,38 @@
 
 	public float rotationSpeed = 3f;
 
+	/// <summary>
+	/// Factor on the pace of the boss at its last point of health. Moving, turning and the
+	/// retarget clock share it.
+	/// </summary>
+	public float enragedPace = 1.4f;
+
+	/// <summary>
+	/// Factor on how fast the sand regrows at the last point of health.
+	/// </summary>
+	public float enragedSandRegrow = 2f;
+
+	/// <summary>
+	/// Movement lost per second under a player at the last point of health; it is 0.3 at full
+	/// health.
+	/// </summary>
+	public float enragedBraking = 0.18f;
+
+	/// <summary>
+	/// Extra target points drawn and compared at the last point of health.
+	/// </summary>
+	public int enragedTargetRerolls = 4;
+
+	/// <summary>
+	/// Seconds the boss bolts for after a hit it survives.
+	/// </summary>
+	public float surgeDuration = 4f;
+
+	/// <summary>
+	/// Extra factor on the pace when a surge starts, fading to 1 by its end.
+	/// </summary>
+	public float surgePace = 1.25f;
+
 	public Transform positions;
 
 	public Transform sand;
@@ -35,6 +69,10 @@
 	public SFX_Instance[] dieSFX;
 
 	private float moveM = 1f;
+
+	private int startingHealth;
+
+	private float surgeLeft;
 
 	/// <summary>
 	/// The first child is what moves and rotates; it is looked up once and cached.
@@ -94,9 +132,34 @@
 	[System.NonSerialized]
 	public Vector3 targetPos;
 
+	/// <summary>
+	/// 0 at the starting health, rising evenly to 1 at the last point of health.
+	/// </summary>
+	private float anger
+	{
+		get
+		{
+			return Mathf.InverseLerp(startingHealth, 1f, health);
+		}
+	}
+
+	/// <summary>
+	/// How fast the boss currently runs compared to a fresh one, from its anger and any surge.
+	/// </summary>
+	private float pace
+	{
+		get
+		{
+			float surge = Mathf.InverseLerp(0f, surgeDuration, surgeLeft);
+			return Mathf.Lerp(1f, enragedPace, anger) * Mathf.Lerp(1f, surgePace, surge);
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
+		// maxHp follows the number of connected clients, so anger is measured from this instead.
+		startingHealth = health;
 		// Ascension effects stay paused until Update finds the game running with player movement
 		// active.
 		RunHandler.PauseAscensionEffects = true;
@@ -166,15 +229,80 @@
 		{
 			BossDie();
 		}
-	}
-
-	/// <summary>
-	/// Resets the chase clock and picks one of the children of positions at random.
+		else
+		{
+			StartSurge();
+		}
+	}
+
+	/// <summary>
+	/// Makes the boss bolt for a new target. Only the authority picks the target.
+	/// </summary>
+	private void StartSurge()
+	{
+		surgeLeft = surgeDuration;
+		if (HasteNetworking.HasAuthority)
+		{
+			GetNewPos();
+		}
+	}
+
+	/// <summary>
+	/// Resets the chase clock and picks one of the children of positions at random. The angrier
+	/// the boss, the more draws are compared, and the one farthest from all players is kept.
 	/// </summary>
 	private void GetNewPos()
 	{
 		chaseTime = 0f;
-		targetPos = positions.GetChild(Random.Range(0, positions.childCount)).position;
+		Vector3 best = RandomOtherPoint();
+		int rerolls = Mathf.RoundToInt(enragedTargetRerolls * anger);
+		if (rerolls > 0)
+		{
+			float bestDistance = DistanceToNearestPlayer(best);
+			for (int i = 0; i < rerolls; i++)
+			{
+				Vector3 candidate = RandomOtherPoint();
+				float distance = DistanceToNearestPlayer(candidate);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+		targetPos = best;
+	}
+
+	/// <summary>
+	/// A random child of positions other than the current target, unless it is the only one.
+	/// </summary>
+	private Vector3 RandomOtherPoint()
+	{
+		int count = positions.childCount;
+		int index = Random.Range(0, count);
+		if (positions.GetChild(index).position == targetPos)
+		{
+			// A random step past the current target keeps all the other points equally likely.
+			index = (index + Random.Range(1, count)) % count;
+		}
+		return positions.GetChild(index).position;
+	}
+
+	private float DistanceToNearestPlayer(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		if ((bool)PlayerCharacter.localPlayer && PlayerCharacter.localPlayer.IsVisible)
+		{
+			nearest = HelperFunctions.FlatDistance(point, PlayerCharacter.localPlayer.transform.position);
+		}
+		foreach (NGOPlayer player in HasteNetworking.Players)
+		{
+			if ((bool)player.RemotePlayer)
+			{
+				nearest = Mathf.Min(nearest, HelperFunctions.FlatDistance(point, player.RemotePlayer.transform.position));
+			}
+		}
+		return nearest;
 	}
 
 	private void UnpauseAscensionEffects()
@@ -197,17 +325,33 @@
 		}
 		else if (sinceIDidDamage > 2f)
 		{
-			sand.transform.localScale = Vector3.Lerp(sand.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 2f);
-		}
-		// chaseTime is scaled by moveM, so the 15-second retarget clock slows while the boss
-		// slows.
-		chaseTime += Time.deltaTime * moveM;
+			float regrowRate = 2f * Mathf.Lerp(1f, enragedSandRegrow, anger);
+			sand.transform.localScale = Vector3.Lerp(sand.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * regrowRate);
+		}
+		surgeLeft = Mathf.MoveTowards(surgeLeft, 0f, Time.deltaTime);
+		float currentPace = pace;
+		// chaseTime is scaled by moveM and the pace, so the 15-second retarget clock slows while
+		// the boss slows and runs faster while it is angry or surging.
+		chaseTime += Time.deltaTime * moveM * currentPace;
 		if (HasteNetworking.HasAuthority && (chaseTime > 15f || HelperFunctions.FlatDistance(mover.position, targetPos) < 150f))
 		{
 			GetNewPos();
 		}
-		// Eases to stopped at 0.3 per second, taking about 3.3 seconds, while a player is on top.
-		moveM = Mathf.MoveTowards(moveM, playerInside ? 0f : 1f, Time.deltaTime * 0.3f);
+		if (surgeLeft > 0f)
+		{
+			// A surge gets the boss up to full movement quickly, even with a player on top.
+			moveM = Mathf.MoveTowards(moveM, 1f, Time.deltaTime * 1.5f);
+		}
+		else if (playerInside)
+		{
+			// Eases to stopped at 0.3 per second, taking about 3.3 seconds, at full health. An
+			// angry boss takes longer.
+			moveM = Mathf.MoveTowards(moveM, 0f, Time.deltaTime * Mathf.Lerp(0.3f, enragedBraking, anger));
+		}
+		else
+		{
+			moveM = Mathf.MoveTowards(moveM, 1f, Time.deltaTime * 0.3f);
+		}
 		if (Challenge.instance.currentState == ChallengeState.Won)
 		{
 			moveM = 0f;
@@ -218,9 +362,11 @@
 		}
 		if (HasteNetworking.HasAuthority)
 		{
-			// Moves forward at speed times moveM and turns toward the flattened target direction.
-			mover.position += mover.forward * Time.deltaTime * speed * moveM;
-			mover.rotation = Quaternion.RotateTowards(mover.rotation, Quaternion.LookRotation(Vector3Extensions.Flat(targetPos - mover.position)), Time.deltaTime * rotationSpeed * moveM);
+			// Moves forward and turns toward the flattened target direction. Both share one
+			// stride, so a faster boss keeps the same turning circle.
+			float stride = Time.deltaTime * moveM * currentPace;
+			mover.position += mover.forward * speed * stride;
+			mover.rotation = Quaternion.RotateTowards(mover.rotation, Quaternion.LookRotation(Vector3Extensions.Flat(targetPos - mover.position)), rotationSpeed * stride);
 		}
 	}
 
